In the default theme's page window, every part carries the same name, "Frame", whichever part kind was asked for. Anything that lists or looks up these parts by name cannot tell one from another. Each part kind should have a name of its own. The default kind, the one with value zero, must stay plain "Frame", so whatever knows that name still finds it. Every other kind should read "Frame", a space, then the kind itself. Colours, gradient, border and shape must stay exactly as they are for all kinds.

CreatePart in DfltWindow receives a ThemedWindowPart and does nothing with it. It returns new mainPart(this), and the mainPart constructor passes the fixed text "Frame" to its base. The look being shared is deliberate, and the comment there says so. The name being shared is a side effect: the kind is dropped before the part is named, so several distinct instances end up with one identical label.

That matters because the second argument to the ThemePart constructor is probably how a part is identified to people or to code, for instance in a list of theme elements or in a lookup. I infer that from the argument's shape and have not confirmed it, so it should be checked in ThemePart. Whatever the use, a name that is the same for every kind carries no information, and a lookup by it could only ever settle on one of the parts.

The cure is to let the kind reach the name. mainPart takes a name next to its subclass and hands it to the base, and CreatePart works that name out from its argument. The look stays in one place: I don't want a part class per kind, because the property values would then be copied several times over only to vary a string. I also prefer not to write a switch over the kinds. It would need a new case whenever a kind is added, and a forgotten one would fall back to the duplicate name that I am trying to remove.

For the text I join "Frame", a space and the kind. ThemedWindowPart is probably an enum, so joining it to a string gives the member name, and a number if the value has no member. The zero value is the exception and keeps the bare "Frame". I take it to be the main part, though that is an inference. More to the point, one kind should go on answering to the existing name, and default(ThemedWindowPart) lets me pick it without relying on any particular member name.

Take the kind whose value is 0. Today CreatePart gives it a part named "Frame", and afterwards the name is still "Frame". Now take the kind whose value is 1. Today it is also "Frame", so the two collide. Afterwards it is "Frame " followed by that member's name, or "Frame 1" if no member has that value. Both parts still get the background reference built from null and 0, since the constructor body doesn't look at the name.

One trap is the moment at which CreatePart runs. It is a protected override, and the base window may well call it from its own constructor, before the body of the DfltWindow constructor has run. The name therefore must not depend on state set up in that body. A constant and a static method that sees only its argument are safe at any point, so I use those, and I compare with Equals, which needs no operator on the kind's type.

The visible effect is limited to names. Kinds other than the default stop being called "Frame", so any code or saved theme data that refers to those parts by that text would need a look. I expect little there, since a name shared by all of them could not single one out, but it still has to be checked. The theme itself only constructs BmsDfltWindowClass with itself and stores it in the Window slot of its class array. That constructor is untouched, and mainPart is private to DfltWindow, so its extra parameter reaches no other caller.

A test should ask the default page window for each kind and pin down three things: the default kind is named exactly "Frame", no two kinds with different values share a name, and background, gradient, border and shape are equal across all of them. The header comment and the comment in CreatePart both describe the old behaviour, one by promising a "Frame" part for every kind and the other by saying the argument is ignored, so both have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Defines the default theme's page background with one Wrapped window subclass. Its CreatePart
- * returns a new "Frame" part for every part kind it is asked for. That part stores a plain
- * rectangle fill from a null-colour reference with the number 0, with gradient off. Its border
- * colour reference has both values null, and the border width is 0.
+ * returns a new part for every part kind it is asked for. The default kind is named "Frame", and
+ * every other kind is named "Frame" followed by the kind, so the names tell the parts apart. The
+ * look is the same for all kinds: a plain rectangle fill from a null-colour reference with the
+ * number 0, with gradient off. The border colour reference has both values null, and the border
+ * width is 0.
  */
 using PelteMex.Rubicon.Themes;
 using PelteMex.Themes;
@@ -35,9 +37,9 @@
             //-------------------------------------------------------
             protected override ThemePart CreatePart(ThemedWindowPart part)
             {
-                // The part argument is ignored. Each call builds a new mainPart, so every window
-                // part gets the same Frame settings but its own instance.
-                return new mainPart(this);
+                // The part argument only decides the name. Each call builds a new mainPart, so
+                // every window part gets the same Frame settings but its own instance.
+                return new mainPart(this, GetPartName(part));
             }
 
             //-------------------------------------------------------
@@ -50,6 +52,25 @@
             }
 
             //-------------------------------------------------------
+            // Part Names
+            //-------------------------------------------------------
+            private const string FramePartName = "Frame";
+
+            // Static, so that it is safe to use even if the base class creates its parts before
+            // the constructor body of this class has run.
+            private static string GetPartName(ThemedWindowPart part)
+            {
+                // The default kind keeps the plain name.
+                if (part.Equals(default(ThemedWindowPart)))
+                {
+                    return FramePartName;
+                }
+
+                // All other kinds add their own name, so that no two kinds share one.
+                return FramePartName + " " + part;
+            }
+
+            //-------------------------------------------------------
             // mainPart class
             //-------------------------------------------------------
             private class mainPart : ThemePart
@@ -57,8 +78,9 @@
                 //-------------------------------------------------------
                 // Constructor
                 //-------------------------------------------------------
-                public mainPart(ThemeSubClass subClass)
-                    : base(subClass, "Frame")
+                // The name is the only thing that differs between the window parts.
+                public mainPart(ThemeSubClass subClass, string name)
+                    : base(subClass, name)
                 {
                     _prop.BgColor = new ThemeColorRef(null, 0);
                     // Gradient is switched off, so no BgGradientColor is set for this part.
